Once a CRC request is handed to the CRC manager, nothing can take it back. If a download is abandoned, its check still takes its turn on the device, holds up the files behind it and reports a result nobody wants. Callers should be able to withdraw the request for one task, or all unfinished requests at once, and learn what was withdrawn. A check already running may finish, but silently, and the next must wait for it. Withdrawn files should start afresh with their failure count. Finished requests awaiting their result check stay untouched.

The manager takes a receiver in AddTask, wires the two handlers, appends it to _crcRequestList and calls Shedule. From then on the receiver's path is fixed: it waits, it is started, it finishes or fails, and CRCComplete is raised. As the header comment says, the receiver leaves the queue in CheckCRCResult, which is a step after the work is done. Nothing lets a caller say that the work is no longer wanted.

That matters because the receivers run strictly one at a time. Shedule returns while any item is InProcess, and otherwise starts the first one that is not Completed. So one unwanted request delays every request behind it for as long as its check takes, and ends with a notice for a task the caller has already given up.

Take three requests A, B and C, queued in that order, with A running. Today, if B's download is abandoned, A finishes, B is started, CRCComplete is raised for B, and only then does C get its turn. With a way to withdraw B while A runs, B leaves the list, the call returns true, and when A finishes the scan in Shedule lands on C. B is never started and never reported.

Withdrawing A itself is the harder case. The only operation these lines use to drive a receiver is Start, and I do not want to assume there is a safe way to interrupt one halfway through talking to the terminal. Whether a receiver can be stopped still has to be checked. So a running receiver is allowed to finish, and the manager has to remember that its result is unwanted.

The tempting shortcut is to drop A from the list and clear its handlers. That goes wrong twice. With A gone from the list, the InProcess test no longer sees it, so the next AddTask would start a second receiver alongside it. With its handlers cleared, nobody calls Shedule when A ends, so B and C would sit idle until some later AddTask happened to wake the queue.

Instead I move a running receiver to a second list, _withdrawnList, and leave its handlers wired. InProcess looks at both lists, and Shedule asks InProcess rather than repeating the test on one list. When A ends, either handler first calls FinishWithdrawn, which takes A off that list, detaches it, calls Shedule and returns true, so the handler stops there. B starts at that point, and CRCComplete is not raised for A.

A flag on the receiver kept in the ordinary list would be the other route. I prefer the separate list because everything that searches _crcRequestList then stops finding the withdrawn receiver without being taught about it. That helps when the same file is requested again while the old check is still running: a fresh receiver is not weighed against the abandoned one, it simply waits its turn. The match in FinishWithdrawn is on the receiver and not on the task, so the old result cannot be mistaken for the new one even if both carry the same task.

There is one odd variant: the very same receiver object queued again while it is still finishing. Without care it would sit in both lists, be swallowed by FinishWithdrawn and never be reported. AddTask therefore takes it off _withdrawnList just before adding it, which turns the withdrawal back into an ordinary running request whose completion is announced.

A receiver that is Completed but still in the list needs the opposite treatment. Its completion has been announced, and I know that the file manager looks the receiver up by task and passes it to CheckCRCResult. If I removed it in between, that lookup would come back empty and the check would probably fail on a null receiver. So WithdrawTask leaves a Completed receiver alone and returns false, which tells the caller that the result is already on its way.

Then there is the failure count, which is kept per source file. If a file has failed before and its retry is withdrawn, a later unrelated request for it would inherit those failures and reach the limit too soon. WithdrawTask forgets the count, but only when no remaining request in the list has the same SourceFileName, because the count belongs to that request as well. It does this even when no receiver is found, since a file between two attempts has no request in the list while its failures are still recorded. In that case the return value is still false, as nothing was withdrawn.

Abandoning a whole batch, for example when the terminal goes away, deserves its own call, because otherwise the caller has to remember every task it handed over. WithdrawAllTasks copies the tasks first, since WithdrawTask changes the list being walked, and returns how many requests were taken back. For A running, B idle and D finished but unchecked it gives 2: A moves to the second list, B is gone, D stays. It also drops failure counts for files with no request left, which covers those between attempts.

Two visible consequences follow for callers who use this. InProcess stays true after everything has been withdrawn until the running check ends, which is honest, because the terminal is still busy. And an error in a withdrawn receiver writes no CRCGettingError message, because the handler leaves before the debug line. A caller that withdraws nothing sees no difference: _withdrawnList stays empty, so FinishWithdrawn returns false and both handlers carry on exactly as now.

I am not adding locking. These lines take no lock around the list today, and if the handlers arrive on another thread, the existing calls are already exposed to that. The new methods should be called from wherever AddTask is called. They may also be called from inside a CRCComplete handler: in CompleteCRCHandler, Shedule runs after the notice, so it picks from whatever is left.

Tests should pin down the order of starts more than anything. With A running and B and C waiting, withdrawing B must lead from A straight to C. Withdrawing A must start nothing until A ends, then start B with no CRCComplete for A, and the same must hold when A ends in an error. Further cases are a finished receiver refusing withdrawal, the same receiver queued again while running, a fresh receiver for a file whose old check is still running, and a failure count that survives while another request for the same source file remains and disappears when none does.

@@ -2,6 +2,8 @@
  * Queues CRC receivers for file receive tasks and runs them one at a time. AddTask registers a
  * receiver and hooks its handlers, and Shedule starts the first uncompleted receiver when none is
  * running. Each completion or error raises CRCComplete and then schedules the next receiver.
+ * WithdrawTask and WithdrawAllTasks take back unfinished requests; a receiver withdrawn while it
+ * runs is left to finish, but raises no CRCComplete.
  * CheckCRCResult compares a receiver's CRC with one computed from the destination file, removes
  * the receiver from the queue, and counts repeated failures per source file in CounterCRCError.
  */
@@ -49,10 +51,13 @@
     {
         public bool InProcess
         {
-            get { return _crcRequestList.Any(crc => crc.InProcess); }
+            get { return _crcRequestList.Concat(_withdrawnList).Any(crc => crc.InProcess); }
         }
 
         readonly List<CRCReceiver> _crcRequestList = new List<CRCReceiver>();
+        // Receivers withdrawn while running. They still occupy the device, so no other receiver
+        // may start before they finish, but their result is not reported.
+        readonly List<CRCReceiver> _withdrawnList = new List<CRCReceiver>();
         readonly FileManager _fileManager = null;
         CounterCRCError _counterCrcError;
 
@@ -93,15 +98,69 @@
             crc.CompleteHandler += CompleteCRCHandler;
             crc.ErrorHandler    += ErrorCRCHandler;
 
+            // A receiver withdrawn while running and queued again before it finishes is reported
+            // as usual.
+            _withdrawnList.Remove(crc);
             _crcRequestList.Add(crc);
             Shedule();
+        }
+
+        /// <summary>
+        /// Withdraws the unfinished request for the task, so that CRCComplete is not raised for it.
+        /// Returns false when there is no such request or when it has already finished.
+        /// </summary>
+        public bool WithdrawTask(FileTask task)
+        {
+            if (task == null) return false;
+
+            // A finished receiver has already been reported and waits for CheckCRCResult, so it
+            // stays in the list.
+            var crc = GetCRCReceiverByTask(task);
+            var isPending = crc != null && !crc.Completed;
+            if (isPending)
+            {
+                _crcRequestList.Remove(crc);
+
+                // A running receiver keeps its handlers, because its end has to start the next
+                // one.
+                if (crc.InProcess)
+                    _withdrawnList.Add(crc);
+                else
+                    DetachHandlers(crc);
+            }
+
+            // Failures are counted per source file, so they are forgotten only when no other
+            // request needs them.
+            if (!HasRequestForSource(task.SourceFileName))
+                _counterCrcError.RemoveFileName(task.SourceFileName);
+
+            return isPending;
+        }
+
+        /// <summary>
+        /// Withdraws every unfinished request and returns how many there were.
+        /// </summary>
+        public int WithdrawAllTasks()
+        {
+            var count = 0;
+            // WithdrawTask changes the request list, so the tasks are copied first.
+            foreach (var task in _crcRequestList.Select(req => req.Task()).ToList())
+            {
+                if (WithdrawTask(task)) count++;
+            }
+
+            // A file between two attempts has no request in the list, but its failures are still
+            // recorded.
+            _counterCrcError.RemoveAll(err => !HasRequestForSource(err.SourceFileName));
+
+            return count;
         }
 
         void Shedule()
         {
             // Finished receivers stay in the list until CheckCRCResult removes them, so the scan
             // skips those marked Completed.
-            if (_crcRequestList.Any(item => item.InProcess)) return;
+            if (InProcess) return;
 
             CRCReceiver crcReceiver = _crcRequestList.FirstOrDefault(crc=>crc!= null && !crc.Completed);
             if (crcReceiver != null) crcReceiver.Start();
@@ -111,6 +170,8 @@
         {
              var crc = sender as CRCReceiver;
             if (crc == null) return;
+
+            if (FinishWithdrawn(crc)) return;
 
             DebugManager.AppendDebugMessageWithLevel(String.Format(Resources.CRCGettingError, crc.Task().SourceFileName), DebugLevel.FileOperationMessage);
             // An error still raises CRCComplete, and CheckCRCResult later treats it as a failed
@@ -123,6 +184,8 @@
         {
             var crc = sender as CRCReceiver;
             if (crc == null) return;
+
+            if (FinishWithdrawn(crc)) return;
 
             OnCRCComplete(crc.Task());
             Shedule();
@@ -160,6 +223,28 @@
             return checksIsOk;
         }
 
+        // Returns true when the receiver was withdrawn while running. Its result is dropped and
+        // the next receiver gets its turn.
+        bool FinishWithdrawn(CRCReceiver crc)
+        {
+            if (!_withdrawnList.Remove(crc)) return false;
+
+            DetachHandlers(crc);
+            Shedule();
+            return true;
+        }
+
+        static void DetachHandlers(CRCReceiver crc)
+        {
+            crc.CompleteHandler = null;
+            crc.ErrorHandler    = null;
+        }
+
+        bool HasRequestForSource(string fileName)
+        {
+            return _crcRequestList.Any(req => req.Task().SourceFileName == fileName);
+        }
+
         void OnCRCComplete(FileTask task)
         {
             if (CRCComplete != null) CRCComplete(this, new DoCommandHandleEventArgs(task));
